Closing the portable cooler only moves the lid: its light stays on and the items left inside stay visible. Once the lid is shut, the light should go off and those items should be back in their places, however many the cooler holds, even when it is picked up before the lid has finished. The open hint, right-click and zoom block also outlast the aim when the cursor points at nothing or the cooler is put to use, and can reach a cooler being carried. They should apply only while the player aims at a cooler that is not in hand, so nobody toggles one they are not looking at.

The cooler has two halves that do not agree with themselves. Open shows the items, switches on openPointLight and swings the lid. Close sets isOpen to false, swings the lid back and enables the top collider, and its completion callback is only InteractbleTrue. Nothing in Close touches the light or the contents, so a shut cooler keeps a lit point light and a set of active items under its lid. The comment on Close even says so.

The missing half already exists. TurnOffLightAndSetInteractible hides the items still inside, turns off the light and gives interaction back, which is what should happen when the lid lands. It has the right shape for a completion callback, so I use it as one instead of writing the same steps into Close. Doing the work at the end of the swing matters: if Close hid the items at once, they would vanish while the lid is still up.

Once closing really hides things, the item poses matter more. Start records exactly seven poses into arrays of length seven, and hiding reads those arrays by the item's index. With eight items, Start records slots 0 to 6, and putting away the item at index 7 reads past the end. That would throw inside the completion callback, before the light goes off and before isInteractable returns to true, so the lid would be stuck. With five items, Start itself fails at index 5.

So I size both arrays from miniCoolerItems.Length. For seven items the recorded values are the same as now. For eight, index 7 gets its own slot, and for five the loop stops after index 4. The alternative of raising the constant only moves the same trap to another number.

Dropping the fixed arrays has one side effect to cover. SetActiveMiniCoolerItems is public, and today the arrays exist from construction, so a call before Start does not fail. If the arrays are created only in Start, that call would hit null. I put the recording in CacheItemPoses, which returns early once it has run, and call it both from Start and at the top of SetActiveMiniCoolerItems. An early call then records the poses as they stand, which is better than restoring zeros.

A delayed callback with consequences also needs an owner. Open and Close are public, so Open can run while a closing swing is still under way. Today two tweens would compete for the lid and the stale callback would at most set isInteractable back to true before the opening swing is done. With the new callback, a stale closing swing would hide the contents of a cooler that has just been opened. I therefore keep the running tween in lidTween, and SwingLid kills it before starting another. Killing a tween does not run its completion callback, so only the latest request finishes.

Picking the cooler up in the middle of closing is the next case. isOpen becomes false at the start of Close, and by its comment only a true isOpen makes Clicked refuse the pickup, so the player can grab the cooler during the 0.4 second swing. I could refuse the pickup until the lid rests, but that takes away something that works today. Instead, Clicked completes the swing just before HoldObject. The lid snaps shut and the items go back to their places while the cooler is still where it stood.

The second problem is aim. Update changes aimedInside only inside the block entered when Physics.Raycast hits something. Suppose the cursor rests on the cooler at a distance of 1.5: aimedInside is true and canZoomIn is false. The player then looks at open sky, the ray hits nothing within 20 units, and the whole block is skipped. aimedInside stays true, the hint stays up, zoom stays blocked, and a right-click still toggles the lid behind the player's back.

Under the new lines the same sequence ends differently. CursorIsOnCooler returns false for a miss just as it does for another object or for a distance of 2 or more, and Update calls LoseAim on every false. aimedInside goes to false, canZoomIn goes to true, the hint is cleared if the cooler is not flagged as held, and the right-click finds no aim. LoseAim returns at once when there was no aim, so the clearing still happens only once and does not wipe hints that belong to something else every frame.

Carrying needs its own answer. The present toggle condition never asks whether the cooler is in hand, so a stale aim, or a layer mask that includes the carried cooler, lets the player open it while holding it. Since an open cooler is refused for pickup, an open one in hand is clearly not a wanted state. I make a carried cooler count as not aimed at, which blocks the toggle and releases the zoom together.

For that check I compare currentHoldingObject with this, the same test the layer reset already uses, and let both share IsCarriedByPlayer. playerIsHoldingMinicooler looks tempting, but it is this class's own note of a pickup, and MikeCabin also puts the cooler down through PutDown. If that path leaves the flag set, which is probable, gating the lid on it could lock the cooler for good. The flag keeps its narrower job of protecting the Throw hint. I ask about the hand only after the ray has hit the cooler, so the manager is read in the aim check only where the present code reads it too.

SetForUse has a smaller version of the same leak. It deactivates the game object, so Update stops running, and if the cooler was aimed at in that moment nobody ever restores canZoomIn. Calling LoseAim there, after the base setup and before the object is hidden, closes that gap and does nothing when there is no aim.

One thing to check outside this class is who expects items to stay active after closing. CabinFridge walks miniCoolerItems and MikeCabin sets the items' layer, and setting a layer works on inactive objects as well. The array and the public method names do not change. Items are hidden only while isInsideMinicooler is true, which is probably cleared when the player takes one, but that is worth confirming in the item class.

Tests should pin down the end states. After Close and a full swing, the light is inactive, inside items are inactive at their recorded poses, and a taken item is left alone, with five and with eight items. Close followed at once by Open must end with the light on and the items visible. A pickup during closing must leave the contents hidden straight away. For aim, moving the cursor from the cooler to empty space must restore canZoomIn and make a right-click do nothing, and a right-click with the cooler in hand must leave it closed.

@@ -1,11 +1,12 @@
 /*
  * Runs a portable cooler that the player can carry, throw, and open or close by right-clicking
  * while aiming at it from within 2 units. Update casts a ray from the cursor each frame to track
- * aim, swap control hints and block zoom. A right-click starts a lid tween, and isInteractable
- * stays false until the tween's completion callback. Clicked only picks the cooler up while it is
- * closed, and Throw starts a one-second wait before the cooler's layer is reset. Opening shows the
- * items still flagged as inside, and hiding them puts each one back at the local pose cached in
- * Start.
+ * aim, swap control hints and block zoom; a carried cooler never counts as aimed at. A right-click
+ * starts a lid swing, and isInteractable stays false until the swing's completion callback. Clicked
+ * only picks the cooler up while it is closed, and Throw starts a one-second wait before the
+ * cooler's layer is reset. Opening shows the items still flagged as inside and turns the light on.
+ * Once a closing lid is shut, the light goes off and those items are hidden, each one back at the
+ * local pose recorded by CacheItemPoses.
  */
 using DG.Tweening;
 using System;
@@ -25,8 +26,8 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// True while the cursor ray hits this cooler within 2 units; it gates the right-click toggle
-    /// and makes the leave branch run only once.
+    /// True while the cursor ray hits this cooler within aimReach and the player is not carrying
+    /// it. It gates the right-click toggle and makes LoseAim act only once per aim.
     /// </summary>
     private bool aimedInside;
     [SerializeField] private Transform lid;
@@ -34,6 +35,18 @@
     /// While true, Clicked refuses the pickup and shows a subtitle instead.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// The lid swing in progress, or null while the lid rests. Only one swing runs at a time.
+    /// </summary>
+    private Tween lidTween;
+    private const float lidSwingSeconds = 0.4f;
+    private static readonly Vector3 lidOpenAngles = new Vector3(0, -90, 90); //Facing down, flat on the table
+    private static readonly Vector3 lidClosedAngles = new Vector3(-90, -90, 90); //Facing upward, closed the minicooler
+    /// <summary>
+    /// The cursor ray is longer than the reach, so that it still finds what lies behind.
+    /// </summary>
+    private const float aimRayLength = 20;
+    private const float aimReach = 2;
     [SerializeField] private AudioSource flapAs;
     [SerializeField] private GameObject openPointLight;
     public BoxCollider boxColliderTop;
@@ -54,12 +67,25 @@
     bool pickedUpAgain;
 
     /// <summary>
-    /// Caches the local pose of the first seven items, matching the fixed length-7 arrays, so
-    /// miniCoolerItems needs at least seven entries.
+    /// Records where the items belong before the player can move any of them.
     /// </summary>
     private void Start()
     {
-        for (int i = 0; i < 7; i++)
+        CacheItemPoses();
+    }
+
+    /// <summary>
+    /// Caches the local pose of every item in miniCoolerItems, however many there are. Only the
+    /// first call records anything, so later calls cannot overwrite the original places.
+    /// </summary>
+    void CacheItemPoses()
+    {
+        if (minicoolerItemPositions != null)
+            return;
+
+        minicoolerItemPositions = new Vector3[miniCoolerItems.Length];
+        minicoolerItemRotations = new Vector3[miniCoolerItems.Length];
+        for (int i = 0; i < miniCoolerItems.Length; i++)
         {
             minicoolerItemPositions[i] = miniCoolerItems[i].transform.localPosition;
             minicoolerItemRotations[i] = miniCoolerItems[i].transform.localEulerAngles;
@@ -78,6 +104,9 @@
             if (playerController == null)
                 playerController = PlayerController.GetInstance();
 
+            // The lid may still be on its way down; shut it and put the items away before the
+            // cooler is moved and rescaled.
+            FinishLidSwing();
             playerController.HoldObject(this, false);
             cabinUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Throw"));
             playerIsHoldingMinicooler = true;
@@ -132,7 +161,7 @@
             yield return null;
         }
 
-        if (!(cabinGameManager.playerController.currentHoldingObject == this) && pickedAgain == false)
+        if (!IsCarriedByPlayer() && pickedAgain == false)
             gameObject.layer = 0;
     }
 
@@ -147,30 +176,61 @@
         SetActiveMiniCoolerItems(true);
         isOpen = true;
         openPointLight.SetActive(true); //Enable minicooler light
-        // The onComplete callback sets isInteractable back to true, which ends the lock set by the
-        // right-click in Update.
-        lid.DOLocalRotateQuaternion(Quaternion.Euler(0, -90, 90), 0.4f).SetEase(Ease.InOutSine).onComplete = InteractbleTrue; //Facing down, flat on the table
+        // The completion callback sets isInteractable back to true, which ends the lock set by the
+        // right-click in ToggleLid.
+        SwingLid(lidOpenAngles, InteractbleTrue);
         boxColliderTop.enabled = false; //Removes collider on top of minicooler
     }
 
     /// <summary>
-    /// Reverses only the lid and the top collider; the light and the items keep the state that Open
-    /// gave them.
+    /// Restores the top collider at once. The light and the items stay as they are until the lid is
+    /// shut, so nothing disappears while the player can still look inside.
     /// </summary>
     public void Close()
     {
         isOpen = false;
-        lid.DOLocalRotateQuaternion(Quaternion.Euler(-90, -90, 90), 0.4f).SetEase(Ease.InOutSine).onComplete = InteractbleTrue; //Facing upward, closed the minicooler
+        SwingLid(lidClosedAngles, TurnOffLightAndSetInteractible);
         boxColliderTop.enabled = true;
     }
+
+    /// <summary>
+    /// Turns the lid to the given local angles and then runs whenDone. A swing still in progress is
+    /// dropped without its callback, so an interrupted Close cannot hide the items of a cooler that
+    /// has been opened again.
+    /// </summary>
+    void SwingLid(Vector3 targetAngles, Action whenDone)
+    {
+        if (lidTween != null)
+            lidTween.Kill();
+
+        lidTween = lid.DOLocalRotateQuaternion(Quaternion.Euler(targetAngles), lidSwingSeconds).SetEase(Ease.InOutSine);
+        lidTween.OnComplete(() =>
+        {
+            lidTween = null;
+            whenDone();
+        });
+    }
+
+    /// <summary>
+    /// Jumps to the end of the current swing, including its callback. Does nothing while the lid
+    /// rests.
+    /// </summary>
+    void FinishLidSwing()
+    {
+        if (lidTween != null)
+            lidTween.Complete();
+    }
     #endregion
 
     /// <summary>
-    /// Runs the base setup first, then detaches the cooler and hides it.
+    /// Runs the base setup first, then releases the aim, detaches the cooler and hides it.
     /// </summary>
     public override void SetForUse()
     {
         base.SetForUse();
+
+        // Update stops once the cooler is inactive, so zoom has to be given back here.
+        LoseAim();
 
         gameObject.transform.parent = null;
         gameObject.SetActive(false);
@@ -190,47 +250,84 @@
 
     private void Update()
     {
+        if (CursorIsOnCooler())
+            KeepAim();
+        else
+            LoseAim();
+
+        // isInteractable blocks a second toggle until the lid swing completes.
+        if (aimedInside && Input.GetMouseButtonDown(1) && isInteractable) //Open close when inside and right click
+            ToggleLid();
+    }
+
+    /// <summary>
+    /// The ray only hits layers in layerMask. A miss, another object in front, too great a distance
+    /// and a cooler in the player's hand all count as not aiming.
+    /// </summary>
+    bool CursorIsOnCooler()
+    {
         RaycastHit hit;
-        // The ray reaches 20 units and only hits layers in layerMask; the 2-unit distance check
-        // below sets the real reach.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 20, layerMask))
-        {
-            if (hit.collider.gameObject == gameObject && hit.distance < 2)
-            {
-                if (!playerIsHoldingMinicooler)
-                    cabinUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "RmbOpen"));
-
-                cabinGameManager.playerController.firstPersonController.canZoomIn = false;
-                aimedInside = true;
-            }
-            else if (aimedInside)
-            {
-                aimedInside = false;
-                cabinGameManager.playerController.firstPersonController.canZoomIn = true;
-
-                if (!playerIsHoldingMinicooler)
-                    cabinUIManager.ClearControlsText();
-            }
-
-        }
-
-        // isInteractable blocks a second toggle until the 0.4 s lid tween completes.
-        if (aimedInside && Input.GetMouseButtonDown(1) && isInteractable) //Open close when inside and right click
-        {
-            isInteractable = false;
-            if (isOpen)
-            {
-                Debug.Log("CLose");
-                Close();
-            }
-            else
-            {
-                Open();
-            }
-
-            // The same flap sound plays for both opening and closing.
-            flapAs.Play();
-        }
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, aimRayLength, layerMask))
+            return false;
+
+        if (hit.collider.gameObject != gameObject || hit.distance >= aimReach)
+            return false;
+
+        return !IsCarriedByPlayer();
+    }
+
+    bool IsCarriedByPlayer()
+    {
+        return cabinGameManager.playerController.currentHoldingObject == this;
+    }
+
+    /// <summary>
+    /// Runs every frame while aiming: shows the open hint and blocks zoom, which shares the right
+    /// mouse button.
+    /// </summary>
+    void KeepAim()
+    {
+        if (!playerIsHoldingMinicooler)
+            cabinUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "RmbOpen"));
+
+        cabinGameManager.playerController.firstPersonController.canZoomIn = false;
+        aimedInside = true;
+    }
+
+    /// <summary>
+    /// Gives zoom back and clears the open hint, once per aim, so hints of other objects are left
+    /// alone.
+    /// </summary>
+    void LoseAim()
+    {
+        if (!aimedInside)
+            return;
+
+        aimedInside = false;
+        cabinGameManager.playerController.firstPersonController.canZoomIn = true;
+
+        if (!playerIsHoldingMinicooler)
+            cabinUIManager.ClearControlsText();
+    }
+
+    /// <summary>
+    /// Locks interaction and starts the swing; the swing's callback ends the lock.
+    /// </summary>
+    void ToggleLid()
+    {
+        isInteractable = false;
+        if (isOpen)
+        {
+            Debug.Log("CLose");
+            Close();
+        }
+        else
+        {
+            Open();
+        }
+
+        // The same flap sound plays for both opening and closing.
+        flapAs.Play();
     }
 
     public bool isInteractable = true;
@@ -240,7 +337,8 @@
     }
 
     /// <summary>
-    /// Hides the items still inside, turns off the light and allows interaction again.
+    /// Runs when a closing lid is shut: hides the items still inside, turns off the light and
+    /// allows interaction again.
     /// </summary>
     void TurnOffLightAndSetInteractible()
     {
@@ -261,10 +359,11 @@
     }
 
     /// <summary>
-    /// The indices follow the order of miniCoolerItems and are filled in Start.
-    /// </summary>
-    Vector3[] minicoolerItemPositions = new Vector3[7];
-    Vector3[] minicoolerItemRotations = new Vector3[7];
+    /// The indices follow the order of miniCoolerItems. Both stay null until CacheItemPoses has
+    /// sized and filled them.
+    /// </summary>
+    Vector3[] minicoolerItemPositions;
+    Vector3[] minicoolerItemRotations;
     /// <summary>
     /// Only items still flagged as inside are shown or hidden. When hiding, each item is
     /// re-parented to the cooler and given its cached pose back. The index advances for every item,
@@ -273,6 +372,9 @@
     /// </summary>
     public void SetActiveMiniCoolerItems(bool active)
     {
+        // Covers a call that comes before Start.
+        CacheItemPoses();
+
         //Reset positions and rotations of minicooler items
         int index = 0;
         foreach (MiniCoolerItems items in miniCoolerItems)
